The PDF/A preference panel cannot be opened when one of its four stored drop-down settings holds a number that matches none of the choices, because construction fails with an exception. The user then cannot repair the setting from the panel. It should open anyway with Error selected for that setting, and saving should store the choice shown. Recognised numbers must select what they select today.

LoadSettings picks each of the four drop-down items with Single, comparing the item's enum value as int with the number in APreferences.Keg. Single throws InvalidOperationException when nothing matches, and the comment on LoadSettings says that the constructor throws with it. One unknown number is therefore enough to make the whole panel unavailable, even if the other three settings are fine. Such a number could probably come from a hand-changed setting or from a version with more choices. The panel is the natural place to correct it, so it has to open in that state.

I want a defined choice for an unmatched number, and I choose Error. Taking the first item of each list would be shorter, but in Content3D the item with value 0 is Delete. An unreadable setting would then turn into a choice that, going by its name, drops content from the document. Error probably makes the conversion stop and report the problem, which is the more cautious result. It is also a member of all four enums, so one rule covers the whole panel. SingleOrDefault alone is not enough, because it would leave a null selection, and UpdateSettings dereferences every Selected property.

The lookup moves into one private helper, FindItem, which takes the items, a function that gives an item's number, the stored number and the fallback number. It uses the stored number if some item has it and the fallback otherwise, and then calls Single with the result. Passing the function keeps the enum-to-int cast at each call, where the enum type is known, since C# does not allow a direct cast from an unconstrained type parameter to int. The Func type needs the System namespace. I keep Single for the final lookup so that a list with two items for the same number still fails loudly, as that would be a programming mistake and not bad stored data.

With PDFA3DContent stored as 2, the present code finds neither Delete (0) nor Error (1) and throws. With the new lookup, no item has the number 2, so the wanted number becomes 1 and the Error item is selected. With PDFAUnsuportedAnnotations stored as 1, both the present and the new code select Delete. Negative numbers take the same fallback as numbers that are too large.

LoadSettings only reads the preferences, so opening the panel does not replace the unknown number. UpdateSettings writes the selected item's number, so saving with Error still selected replaces the 2 with 1. I accept that, because the stored setting then agrees with what the user saw, but the comment on UpdateSettings should mention it. A test should store an unmatched number for each setting in turn, check that construction succeeds with Error selected and the stored number untouched, and then check the number after UpdateSettings. It should also check that every recognised number still selects its own item.

@@ -9,6 +9,7 @@
 using Mirilix.Core.Localization;
 using DradeZa;
 using Mirilix.Revu.ViewModel.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -77,22 +78,34 @@
         }
 
         /// <summary>
-        /// Single needs exactly one item whose enum value as int equals the stored number. A stored
-        /// PDFAUnsuportedAnnotations of 1 selects the Delete item. A stored PDFA3DContent of 2
-        /// matches nothing in Content3D, where Delete is 0 and Error is 1, so Single throws
-        /// InvalidOperationException and the constructor throws with it.
+        /// Selects the item whose enum value as int equals the stored number. A stored
+        /// PDFAUnsuportedAnnotations of 1 selects the Delete item. A stored number that no item
+        /// has selects the Error item: a stored PDFA3DContent of 2 matches nothing in Content3D,
+        /// where Delete is 0 and Error is 1, so Error is selected. The stored number itself is
+        /// left alone until UpdateSettings.
         /// </summary>
         public void LoadSettings()
         {
             LockReadonly = APreferences.Keg.PDFALockReadonly;
-            SelectedUnsuportedAnnotations = UnsuportedAnnotations.Single(re => (int)re.Value == APreferences.Keg.PDFAUnsuportedAnnotations);
-            SelectedContent3D = Content3D.Single(re => (int)re.Value == APreferences.Keg.PDFA3DContent);
-            SelectedTransparency = Transparency.Single(re => (int)re.Value == APreferences.Keg.PDFATransparence);
-            SelectedEmbeddedFiles = EmbeddedFiles.Single(re => (int)re.Value == APreferences.Keg.PDFAEmbeddedFiles);
+            SelectedUnsuportedAnnotations = FindItem(UnsuportedAnnotations, re => (int)re.Value, APreferences.Keg.PDFAUnsuportedAnnotations, (int)UnsuportedAnnotationsEnum.Error);
+            SelectedContent3D = FindItem(Content3D, re => (int)re.Value, APreferences.Keg.PDFA3DContent, (int)Content3DEnum.Error);
+            SelectedTransparency = FindItem(Transparency, re => (int)re.Value, APreferences.Keg.PDFATransparence, (int)TransparencyEnum.Error);
+            SelectedEmbeddedFiles = FindItem(EmbeddedFiles, re => (int)re.Value, APreferences.Keg.PDFAEmbeddedFiles, (int)EmbeddedFilesEnum.Error);
         }
 
         /// <summary>
-        /// Casts each selected item's enum back to int, the inverse of the lookup in LoadSettings;
+        /// Returns the item numbered stored, or the item numbered fallback if no item has the
+        /// stored number. The fallback number must belong to one of the items.
+        /// </summary>
+        private static TItem FindItem<TItem>(IEnumerable<TItem> items, Func<TItem, int> getNumber, int stored, int fallback)
+        {
+            int wanted = items.Any(item => getNumber(item) == stored) ? stored : fallback;
+            return items.Single(item => getNumber(item) == wanted);
+        }
+
+        /// <summary>
+        /// Casts each selected item's enum back to int, the inverse of the lookup in LoadSettings,
+        /// except that a stored number no item has is replaced by the number of the selected item;
         /// each Selected property is dereferenced here, so all four must be non-null.
         /// </summary>
         public void UpdateSettings()
